In CaKnitPosItem, an empty used range stops looking empty if it is recorded while columns have already been inserted on the left and the insert count then changes. SrcUsedMinPos, SrcUsedMaxPos and their WithKnitData counterparts should keep reading as int.MaxValue and int.MinValue once those values are assigned, whatever InsertColumnCntLeft is at that moment or becomes later. Today they drift or wrap to meaningless positions, so a comparison against the empty marker fails and the range can pass for a real one. Ordinary positions must keep shifting exactly as they do now.

CaKnitPosItem keeps its positions relative to zero inserted columns: a setter subtracts the current InsertColumnCntLeft and the getter adds it back. That suits real column numbers, which should move when the count grows. The four used-range properties also carry a second kind of value, int.MaxValue for an empty minimum and int.MinValue for an empty maximum, and those are markers, not positions. Their setters make no distinction and subtract the count from whatever they receive.

The comment in the SrcUsedMinPos setter argues that the round trip still holds: with a count of 3, int.MaxValue goes in as int.MaxValue - 3, and the getter adds 3 back. That is correct only while the count stays at 3. The class summary says the count may be raised later and that reads then move with it, so the argument covers one moment and not the life of the item. The constructor avoids the problem only because it assigns the markers while the count is still 0.

Take a count of 3 and assign int.MaxValue to SrcUsedMinPos. The present setter stores 2147483644. If the count becomes 5, the read gives that plus 5, which wraps in unchecked arithmetic to -2147483647. If the count drops to 1 instead, it reads 2147483645, which is huge but still not the marker. Assigning int.MinValue to SrcUsedMaxPos at a count of 3 wraps straight away to a stored 2147483645, and at a count of 5 it reads -2147483646. The minimum is now below the maximum, so even the looser test for an empty range, a min above its max, is fooled. With the new setters both markers are stored as given and read back as int.MaxValue and int.MinValue at 3, at 5 and at 1.

The fix belongs in the setters, because that is where the information is lost. Once 2147483644 is stored, nothing tells a reader that it began as a marker, so no extra test on the reading side can recover it. Each setter therefore checks for its own marker and stores it untouched, and subtracts the count from anything else. This makes writing follow the same rule the class already intends for reading, where the marker is handed back without the shift.

I considered replacing the markers with nullable positions or a separate flag for emptiness. That would be cleaner in the abstract, but the processing code elsewhere creates these items and walks through them, and it probably compares or combines the values as plain integers. Changing the property types would spread well past this class for no gain here. I also prefer the plain if/else in each setter to a shared helper: the minimum and maximum properties have different markers, and the repetition is small and easy to check against its neighbour.

Ordinary values take the same path as before. Setting 10 at a count of 3 still stores 7 and reads 12 once the count is 5. Each property recognises only its own marker, so int.MinValue assigned to a minimum is still treated as a number; that combination has no meaning in this class and I leave it alone. The border and colour positions have no markers described for them, so their arithmetic stays out of this.

Three comments need care. The setter comment defending the round trip describes storage that no longer happens, so it has to give the new rule instead. The class summary says every position setter subtracts the count, which now needs its exception spelled out. The constructor comment credits the zero count for the markers surviving, and that is no longer the reason, so it should point at the setters.

A test should set a non-zero count first, assign both markers to all four properties, then raise and lower the count and expect the exact markers each time. It should also assign a real position afterwards and check that it shifts normally, so that leaving the empty state is covered as well. A last case with a fresh item, whose markers come from the constructor, guards the behaviour that already works.

@@ -34,14 +34,16 @@
         /// inserted columns: every position setter subtracts the current InsertColumnCntLeft and
         /// every getter adds it back, so raising the count later shifts all reads by the same
         /// amount. Example: with a count of 2, setting SrcColorFromPos = 10 stores 8; after the
-        /// count becomes 5 it reads 13.
+        /// count becomes 5 it reads 13. The used-range properties are exempt for their empty
+        /// sentinels, int.MaxValue for a min and int.MinValue for a max: those are stored and
+        /// returned without the shift.
         /// </summary>
         internal class CaKnitPosItem
         {
             public CaKnitPosItem()
             {
-                // These are assigned while InsertColumnCntLeft is still 0, so the sentinels are
-                // stored unchanged; a min above its max marks a range with nothing recorded.
+                // The setters store these sentinels unchanged, whatever the insert count is; a min
+                // above its max marks a range with nothing recorded.
                 SrcUsedMinPos = int.MaxValue;
                 SrcUsedMaxPos = int.MinValue;
                 SrcUsedMinPosWithKnitData = int.MaxValue;
@@ -131,10 +133,16 @@
                 }
                 set
                 {
-                    // The round trip still holds for the sentinel. With a count of 3, setting
-                    // int.MaxValue stores int.MaxValue - 3, which is not the sentinel, so the
-                    // getter adds 3 back and returns int.MaxValue.
-                    srcUsedMinPos = value - InsertColumnCntLeft;
+                    // The sentinel is stored without the shift, so it still reads as int.MaxValue
+                    // when the count changes after the assignment.
+                    if (value != int.MaxValue)
+                    {
+                        srcUsedMinPos = value - InsertColumnCntLeft;
+                    }
+                    else
+                    {
+                        srcUsedMinPos = value;
+                    }
                 }
             }
 
@@ -154,7 +162,14 @@
                 }
                 set
                 {
-                    srcUsedMaxPos = value - InsertColumnCntLeft;
+                    if (value != int.MinValue)
+                    {
+                        srcUsedMaxPos = value - InsertColumnCntLeft;
+                    }
+                    else
+                    {
+                        srcUsedMaxPos = value;
+                    }
                 }
             }
 
@@ -178,7 +193,14 @@
                 }
                 set
                 {
-                    srcUsedMinPosWithKnitData = value - InsertColumnCntLeft;
+                    if (value != int.MaxValue)
+                    {
+                        srcUsedMinPosWithKnitData = value - InsertColumnCntLeft;
+                    }
+                    else
+                    {
+                        srcUsedMinPosWithKnitData = value;
+                    }
                 }
             }
 
@@ -201,7 +223,14 @@
                 }
                 set
                 {
-                    srcUsedMaxPosWithKnitData = value - InsertColumnCntLeft;
+                    if (value != int.MinValue)
+                    {
+                        srcUsedMaxPosWithKnitData = value - InsertColumnCntLeft;
+                    }
+                    else
+                    {
+                        srcUsedMaxPosWithKnitData = value;
+                    }
                 }
             }
 
